A fire area's loop sound dies away linearly over its last moments, but anything standing in it is still hit with the full attack value until the fire is gone. A patch that is clearly going out therefore hurts as much as a fresh one, which feels unfair.

Level and spawn code should be able to choose, per area, how much of its attack strength remains at the very end, with hits weakening towards that in step with the sound. Values outside zero to one should be brought into range. Areas that do not ask for this must keep hitting at full strength throughout.

The attack value and the remaining lifetime sit side by side as fields, yet they never meet. GetAttackInfo passes _attackValue straight into the AttackData it builds, whatever _existTimeLeft says. The sound does look at the lifetime: once less than FIRE_FADE_FLASH_UP_TIME remains, the volume becomes the remaining fraction of that window times the original volume. So the area already has a notion of how far it has burnt down, and the attack value does not use it.

Take an area with an attack value of 40. The constructor sets the window to 1.0 seconds, so with 0.5 seconds left the sound plays at half its original volume while the value handed to AttackData is still 40. With 0.25 seconds left the volume is a quarter and the value is still 40. The player hears a fire going out and takes the same burn as before, and nothing on the area lets spawning code ask for anything else.

I want this to be a choice for each area, because the balance of existing encounters probably assumes full strength to the end. The setting is the share of the attack value that remains when the lifetime reaches zero. The constructor sets it to 1, and interpolating from 1 to 1 gives 1 for any fraction, so an untouched area still passes exactly _attackValue. A plain on/off switch would be smaller, but it would only offer full strength or a fade to nothing, and a designer may well want embers that still sting.

With a share of 0, the area from the example passes 20 at half a second left and 10 at a quarter. With a share of 0.5 it passes 30 at half a second, because the multiplier lies midway between 0.5 and 1. I scale the value going into AttackData and leave the other arguments alone, so ApplyAttackModifiers still runs on the result as it does today. Whether it adds flat amounts on top is worth checking before anyone tunes numbers against the final damage.

The fraction should have one definition. If the attack code repeated the division that the volume line contains, the two could drift apart and the hits would no longer follow the sound. I therefore move it into a small private helper that both use. It returns 1 while the remaining time is at or above the window, and otherwise the quotient clamped between 0 and 1. The volume line only runs below the window, so for any time from zero up to it the volume comes out as it does now.

The clamp matters at the lower end. Should a hit or a volume update ever happen with a negative remaining time, the raw quotient would be negative, and a negative attack value is the last thing I want to pass on; with the clamp the multiplier simply rests at the chosen share. At the upper end, the manager's timed spawn code calls SetExistTimeLeft(1f), which is exactly the window length. That counts as not yet fading, so the multiplier is still 1 there and starts to drop only once time has passed.

The setter clamps its input to the range 0 to 1, since a share above 1 would make a dying fire hit harder and a negative one would turn the value below zero. I read the share when the attack data is built, so a change applies to the next hit without any further bookkeeping. A share of 0 does not suppress the hit itself; it only shrinks the value, so any reaction a target has to being hit probably still happens. I leave that alone, because stopping hits altogether is a different request.

A test should pin down the default first: an area whose share is never set passes 40 with 2, 0.5 and 0 seconds left. With a share of 0 it should pass 40 at exactly one second, 20 at half a second and 0 at zero, and with 0.5 it should pass 30 at half a second. Setting 3 and then reading the share should give 1, and setting -1 should give 0. The volume at half a second should be half the original whichever share is chosen.

@@ -19,6 +19,8 @@
 	private float _existTimeLeft;
 	private float _attackValue;
 	private float _attackCD;
+	// Share of _attackValue that is left when the lifetime runs out.
+	private float _fadeAttackShare;
 
 	private float _fireRange;
 
@@ -48,6 +50,9 @@
 		FIRE_FADE_FLASH_HOLD_TIME = 0.1f;
 		FIRE_FADE_FLASH_TIMES = 1;
 
+		// Full strength to the end unless SetFadeAttackShare is called.
+		_fadeAttackShare = 1.0f;
+
 		_attackValue = AttackValue;
 		// Starting at 0 lets the first state update attack at once.
 		_attackCD = 0;
@@ -101,7 +106,7 @@
 		if (!(_existTimeLeft >= FIRE_FADE_FLASH_UP_TIME))
 		{
 			if (_loopSound.isPlaying)
-				_loopSound.volume = (_existTimeLeft / FIRE_FADE_FLASH_UP_TIME) * _originalVolume;
+				_loopSound.volume = GetFadeRatio() * _originalVolume;
 		}
 
 		_attackCD -= Time.deltaTime;
@@ -175,7 +180,39 @@
 
 	public virtual AttackData GetAttackInfo(IAttackerUnit attackTarget)
 	{
-		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, attackTarget.IsPlayer(), false, 0, 0, 1, 3, 0, 2, 0, 1));
+		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), GetCurrentAttackValue(), attackTarget.IsPlayer(), false, 0, 0, 1, 3, 0, 2, 0, 1));
+	}
+
+	/// <summary>
+	/// Share of the attack value that is left when the area goes out. 1 keeps every hit at full
+	/// strength, 0 lets the hits weaken to nothing along with the sound.
+	/// </summary>
+	public virtual float GetFadeAttackShare()
+	{
+		return _fadeAttackShare;
+	}
+
+	/// <summary>
+	/// Takes effect from the next hit. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public virtual void SetFadeAttackShare(float share)
+	{
+		_fadeAttackShare = Mathf.Clamp01(share);
+	}
+
+	private float GetCurrentAttackValue()
+	{
+		// With a share of 0, 0.5 s left of a 1 s fade gives half the attack value.
+		return _attackValue * Mathf.Lerp(_fadeAttackShare, 1f, GetFadeRatio());
+	}
+
+	private float GetFadeRatio()
+	{
+		// Stays 1 until the fade window starts, then drops linearly to 0 at the end of the
+		// lifetime.
+		if (_existTimeLeft >= FIRE_FADE_FLASH_UP_TIME)
+			return 1f;
+		return Mathf.Clamp01(_existTimeLeft / FIRE_FADE_FLASH_UP_TIME);
 	}
 
 	public override IComboChain GetNextCombo()
